An impact protection device type with no stored predefined type and no stored ElementType is exported with an ElementType label that breaks off after a dot and names no kind. The label should always end in a valid kind, with a missing one reported as not defined, so readers of the exported file get a complete name.

The label is generated when the proxy type is USERDEFINED, the stored string is not "USERDEFINED" and no ElementType is stored. A missing predefined type leaves classificationNotation null, and null passes that test because it differs from "USERDEFINED". The interpolation then turns null into empty text, so predefinedType becomes "Ifc4x3.IfcImpactProtectionDeviceType." with nothing after the dot. A predefined type stored as an empty string takes the same path to the same broken label.

I want to settle the name just before it goes into the label. If classificationNotation is null or empty I use "NOTDEFINED", otherwise the stored string as it is. A device stored as "NOTDEFINED" already gets "Ifc4x3.IfcImpactProtectionDeviceType.NOTDEFINED", so a device that says nothing about its kind ends up with an existing, well-formed label and not a new spelling. A plain null fallback would be shorter but would leave the empty string broken. Skipping the label when nothing is stored is the other obvious route, but the result would be a USERDEFINED proxy with no ElementType, and nothing there would say that it had been an impact protection device.

With no stored predefined type and no ElementType, the present lines give "Ifc4x3.IfcImpactProtectionDeviceType." and the new ones give "Ifc4x3.IfcImpactProtectionDeviceType.NOTDEFINED". With "FENDER" both give "Ifc4x3.IfcImpactProtectionDeviceType.FENDER". The condition itself stays put, so a stored ElementType still wins and a literal "USERDEFINED" still gets no generated label. A non-empty string outside the known kinds also keeps its text in the label; that is a separate question and I leave it alone.

The comment describing the trailing dot becomes false, and the summary at the top of the file should mention the fallback. A test should pin down the missing, empty, "NOTDEFINED" and "FENDER" cases, plus a missing kind alongside a stored ElementType. If some code reads these labels back, it still has to be checked that it accepts NOTDEFINED there, which it probably does, since that label can be written today.

@@ -6,8 +6,10 @@
  * enum through a chain of exact string comparisons. Names the enum lacks fall back to USERDEFINED
  * or NOTDEFINED. Every method except the fastener one writes a generated "Ifc4x3.<Entity>.<name>"
  * label into ElementType when the result is USERDEFINED, the stored string was not literally
- * "USERDEFINED" and no ElementType is stored. All methods then build the entity in ctx.Database,
- * filling the shared attributes from the same context helpers in the same positional order.
+ * "USERDEFINED" and no ElementType is stored. For an impact protection device whose predefined type
+ * is missing or empty, the <name> part of that label is NOTDEFINED. All methods then build the
+ * entity in ctx.Database, filling the shared attributes from the same context helpers in the same
+ * positional order.
  */
 using NotIfc;
 using Obtevia;
@@ -288,11 +290,12 @@
             // missing predefined type also pass.
             if (buildingElementProxyType == IfcBuildingElementProxyTypeEnum.USERDEFINED && classificationNotation != "USERDEFINED" && predefinedType == null)
             {
+                // A missing or empty predefined type is labelled like a stored "NOTDEFINED", so
+                // the label never ends with a bare dot.
+                var deviceKind = string.IsNullOrEmpty(classificationNotation) ? "NOTDEFINED" : classificationNotation;
                 // For "FENDER" this gives "Ifc4x3.IfcImpactProtectionDeviceType.FENDER", which
-                // names the later-schema entity rather than the proxy type. A null
-                // classificationNotation interpolates as empty text, so the label then ends with
-                // the dot.
-                predefinedType = $"Ifc4x3.IfcImpactProtectionDeviceType.{classificationNotation}";
+                // names the later-schema entity rather than the proxy type.
+                predefinedType = $"Ifc4x3.IfcImpactProtectionDeviceType.{deviceKind}";
             }
 
             // Built as an IfcBuildingElementProxyType with the same positional attribute sequence
